Several tests in WindowsTests pass without proving what they say. A dialog test succeeds even if no dialog ever opens, and the linetype dialog is only ever cancelled, so one that ignores every choice passes too. The catalog test says the tool is in the catalog file once saved, but never looks at the file, nor at what becomes of a tool nobody saved. Make these tests fail in such cases, and cover accepting a linetype and abandoning an unsaved tool. All present checks stay. Otherwise a broken dialog or catalog goes unnoticed.

The common fault here is that a test can go green while the thing it describes never happens. Three spots show it: the helper that drives modal dialogs, the linetype dialog test, and the catalog round trip. I want each of them to fail when its subject is missing or inert, and I want the opposite outcome covered where only one side is tested now.

WithDialog starts a timer, calls show, and lets the tick look for a modal form. If the tick finds none, it returns and waits for the next one. When show returns, the only thing examined is failure, and failure is set only when drive throws. So if show comes back without opening anything, drive is never called, failure stays null, and the result is handed over as if all had gone well.

That matters most for the cancel test. Suppose ShowDialog simply returned DialogResult.Cancel at once. Under the present lines result is Cancel, Linetype is still db.ByLayerLinetype because nobody touched it, and both assertions hold. The test would bless a dialog that does not exist. With the helper remembering whether a dialog was handed over, the same input ends in an exception saying that no dialog opened to be driven.

I put that check in the helper and not in the individual tests, because every caller of WithDialog passes a drive action and expects it to run. A flag local to one test would leave the next dialog test with the same hole. The flag is set right after the timer is stopped, before drive runs, so a drive that throws still counts as driven and its own exception is the one reported. The failure check stays first for the same reason: the more specific message wins.

The second gap in the linetype test is that cancelling is the only path it takes. It selects "Continuous", presses Cancel and finds the old value. A dialog that never copies the selection into Linetype at all passes this just as easily as a correct one. Cancelling only means something next to a case where OK with the same choice does change the value.

So I add that case: start from db.ByLayerLinetype, choose "Continuous", press OK, expect DialogResult.OK and a Linetype that differs from db.ByLayerLinetype. For a dialog that drops the choice, Linetype stays at ByLayer and the new test fails, while the cancel test alone stays green. I compare against the starting value and do not look up the identifier of the continuous linetype, because the starting value is already at hand in the test and a difference is enough to show that the choice was taken.

There is a smaller trap in the selection itself. Assigning to SelectedItem of a ListBox a value that is not among its items leaves the selection as it was, without complaint. If "Continuous" were absent from the list, the cancel test would cancel a choice that was never made. Since both tests now need the same steps, I move them into one helper that takes the choice and the button, and it asserts that SelectedItem really is the choice before pressing anything. An assertion that fails there is thrown inside drive, so WithDialog closes the dialog and reports it like any other driving failure. The items are probably plain strings, given that the present test already selects by string.

The catalog test has the clearest mismatch between words and checks. Its comment says the tool is in the catalog file once the catalogs are saved, yet the body only goes through the manager: save, unload, confirm that Find gives null, load, and compare ID, ToolType and the stock tool's ID. Those are good checks and all of them stay. What they do not show is when the file changes. If AddChild wrote straight to disk and SaveCatalogs did nothing, every one of them would still hold.

I therefore look at the file on both sides of SaveCatalogs. For a tool with some ID, the catalog file must not contain that ID after AddChild, and must contain it after SaveCatalogs. In the imagined case where AddChild writes immediately, the first look finds the ID and the test fails, which is the intended result. The search is for the ID's text without regard to case, so whether the writer puts the hexadecimal digits in capitals does not matter, and neither do braces around it. I prefer this to parsing the XML, since where exactly the element sits is covered by reading it back through GetChild.

The other side is a tool that is never saved. Adding one and unloading must leave the file without it. Loading again must bring the catalog back, and a save after that must still not write the tool. That last step catches a manager that holds on to the old tool in memory and writes it out later. I check through the file and not by asking the palette for its first child, because what GetChild does on an empty palette is not something this test should settle by accident.

Both catalog tests need the same temporary folder and the same restoring of the session afterwards. Copying that set-up would be the worst option, and a disposable class would mean moving all of it. The file's own habit, as in WithDialog, is a helper that takes the action to run, so I turn the existing method body into such a helper: the set-up, the first LoadCatalogs and the finally block stay where they are, and only what stood between them becomes a call to the test. An assertion that fails inside the test still passes through the finally, so the clean-up runs as it does now.

The helper hands over the manager, the path of the catalog file that is expected to change, and the two identifiers the assertions need. Making the tool from the stock tool and putting it on the palette is also shared, so it gets a small method of its own that returns the tool. ToolAddedToACatalogIsSavedAndReadBack keeps its name and its order of steps, with the two looks at the file as the only additions. CancelledDialogKeepsItsValue likewise keeps its name and both assertions.

One assumption remains to be checked when this runs: that UnloadCatalogs discards unsaved changes and does not write them. The existence of a separate SaveCatalogs makes that the natural reading, and the present test calls it explicitly before unloading. If unloading did save, the unsaved-tool test would say so at its first look at the file, and that would be worth knowing.

@@ -21,10 +21,12 @@
             HostSession.EnsureStarted();
         }
 
-        /// <summary>Runs show; the first modal dialog that opens meanwhile is handed to drive.</summary>
+        /// <summary>Runs show; the first modal dialog that opens meanwhile is handed to drive. It is
+        /// a failure when show returns and no dialog was driven.</summary>
         private static T WithDialog<T>(Action<Form> drive, Func<T> show)
         {
             Exception failure = null;
+            bool driven = false;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -33,6 +35,7 @@
                     if (dialog == null)
                         return;
                     timer.Stop();
+                    driven = true;
                     try { drive(dialog); }
                     catch (Exception ex) { failure = ex; dialog.Close(); }
                 };
@@ -40,6 +43,8 @@
                 T result = show();
                 if (failure != null)
                     throw new Exception("driving the dialog failed", failure);
+                if (!driven)
+                    throw new Exception("no dialog opened to be driven");
                 return result;
             }
         }
@@ -99,25 +104,94 @@
             Assert.Equal(new[] { "first active", "load none" }.Concat(shown).Concat(new[] { "first active", "load run0" }).Concat(shown), events);
         }
 
-        // A choice made in the dialog is not kept when the dialog is cancelled.
-        [Fact]
-        public void CancelledDialogKeepsItsValue()
+        /// <summary>Shows the dialog, makes the choice in its list and presses the button.</summary>
+        private static DialogResult Choose(LinetypeDialog linetypes, string choice, string button) =>
+            WithDialog(dialog =>
+            {
+                ListBox choices = (ListBox)dialog.Controls["Choices"];
+                choices.SelectedItem = choice;
+                Assert.Equal(choice, choices.SelectedItem);
+                Click(dialog, button);
+            }, linetypes.ShowDialog);
+
+        // A choice made in the dialog is taken over when the dialog is left with OK.
+        [Fact]
+        public void AcceptedDialogTakesTheChoice()
         {
             Database db = HostApplicationServices.WorkingDatabase;
             LinetypeDialog linetypes = new LinetypeDialog { Linetype = db.ByLayerLinetype };
-            DialogResult result = WithDialog(dialog =>
-            {
-                ((ListBox)dialog.Controls["Choices"]).SelectedItem = "Continuous";
-                Click(dialog, "Cancel");
-            }, linetypes.ShowDialog);
+            Assert.Equal(DialogResult.OK, Choose(linetypes, "Continuous", "OK"));
+            Assert.NotEqual(db.ByLayerLinetype, linetypes.Linetype);
+        }
+
+        // A choice made in the dialog is not kept when the dialog is cancelled.
+        [Fact]
+        public void CancelledDialogKeepsItsValue()
+        {
+            Database db = HostApplicationServices.WorkingDatabase;
+            LinetypeDialog linetypes = new LinetypeDialog { Linetype = db.ByLayerLinetype };
+            DialogResult result = Choose(linetypes, "Continuous", "Cancel");
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(db.ByLayerLinetype, linetypes.Linetype);
         }
 
         // A tool made from a stock tool and put on a palette is in the catalog file once the
-        // catalogs are saved, and comes back, linked to its stock tool, when they are loaded again.
+        // catalogs are saved, not before, and comes back, linked to its stock tool, when they are
+        // loaded again.
         [Fact]
         public void ToolAddedToACatalogIsSavedAndReadBack()
+        {
+            WithCatalogs((manager, file, stockId, catalogId) =>
+            {
+                Tool tool = AddStockTool(manager, catalogId);
+                Assert.False(IsInFile(tool, file));
+                manager.SaveCatalogs();
+                Assert.True(IsInFile(tool, file));
+                manager.UnloadCatalogs();
+                Assert.Null(manager.Catalogs.Find(catalogId));
+
+                manager.LoadCatalogs();
+                Tool back = (Tool)manager.Catalogs.Find(catalogId).GetChild(0).GetChild(0);
+                Assert.Equal(tool.ID, back.ID);
+                Assert.Equal(ToolType.Command, back.ToolType);
+                Assert.Equal(stockId, back.StockTool.ID);
+            });
+        }
+
+        // A tool that was never saved is gone once the catalogs are unloaded; a save after they
+        // are loaded again does not bring it back.
+        [Fact]
+        public void ToolNotSavedIsGoneOnceTheCatalogsAreUnloaded()
+        {
+            WithCatalogs((manager, file, stockId, catalogId) =>
+            {
+                Tool tool = AddStockTool(manager, catalogId);
+                manager.UnloadCatalogs();
+                Assert.False(IsInFile(tool, file));
+
+                manager.LoadCatalogs();
+                Assert.NotNull(manager.Catalogs.Find(catalogId));
+                manager.SaveCatalogs();
+                Assert.False(IsInFile(tool, file));
+            });
+        }
+
+        /// <summary>Makes a tool from the stock tool and puts it on the palette of the catalog.</summary>
+        private static Tool AddStockTool(ToolPaletteManager manager, Guid catalogId)
+        {
+            StockTool stock = (StockTool)manager.StockToolCatalogs[0].GetChild(0);
+            Tool tool = stock.CreateTool();
+            manager.Catalogs.Find(catalogId).GetChild(0).AddChild(tool);
+            return tool;
+        }
+
+        private static bool IsInFile(Tool tool, string file) =>
+            File.ReadAllText(file).IndexOf(tool.ID.ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>Runs test with a stock catalog and a catalog of one empty palette loaded from a
+        /// folder of their own; test gets the manager, the catalog's file and the ids of the stock
+        /// tool and the catalog.</summary>
+        private static void WithCatalogs(Action<ToolPaletteManager, string, Guid, Guid> test)
         {
             string folder = Path.Combine(Path.GetTempPath(), "catalogs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -132,18 +206,7 @@
             try
             {
                 manager.LoadCatalogs();
-                StockTool stock = (StockTool)manager.StockToolCatalogs[0].GetChild(0);
-                Tool tool = stock.CreateTool();
-                manager.Catalogs.Find(catalogId).GetChild(0).AddChild(tool);
-                manager.SaveCatalogs();
-                manager.UnloadCatalogs();
-                Assert.Null(manager.Catalogs.Find(catalogId));
-
-                manager.LoadCatalogs();
-                Tool back = (Tool)manager.Catalogs.Find(catalogId).GetChild(0).GetChild(0);
-                Assert.Equal(tool.ID, back.ID);
-                Assert.Equal(ToolType.Command, back.ToolType);
-                Assert.Equal(stockId, back.StockTool.ID);
+                test(manager, Path.Combine(folder, "mine.atc"), stockId, catalogId);
             }
             finally
             {
